AssayChambersIterator only yields chamber locations in whatever Ordering is currently set. Code that holds an ordering value and needs the chambers that way must either change Ordering, which affects everyone else using the same object, or repeat the choice between the two lists. Let callers get an assay's chamber locations for an ordering they specify, leaving Ordering and existing indexing and enumeration as they are.

The indexer and GetEnumerator each carry the same choice: if Ordering equals ChipIteratorOrdering.ChamberOrder they take ChamberLocations, otherwise they take ChamberLocationsByInletOrder. The only input to that choice is the property on the object. A piece of code that receives an ordering as a value and wants the matching chambers has to write to Ordering first, and from then on every other user of that instance indexes in the new order too. ResetOrdering is no real way back, because it goes to the default chamber order and not to whatever was set before.

Both lists are public, so a caller could pick one directly, and the chamber finder code already reads ChamberLocations.Count that way. That works when the order is fixed in the calling code. When the order is a variable, the caller has to write the same if/else a third time and know which list belongs to which value. That mapping is this class's job, so I want it stated once, in a public method GetChamberLocations that takes the ordering as an argument. The indexer and GetEnumerator then call it with Ordering, and their own copies of the branch go away.

I considered a second enumerator that accepts an ordering, but returning the List<Point> is more useful: it gives a count, indexing and typed enumeration together, whereas the existing GetEnumerator is non-generic. The price is that the caller receives the live list and not a copy. The two list properties already expose the same objects, so this opens nothing new, but the method's comment should say it.

Take an assay whose ChamberLocations are (1,1), (2,1), (3,1) and whose ChamberLocationsByInletOrder are (3,1), (1,1), (2,1), with Ordering at ChamberOrder. At present index 0 gives (1,1), and reaching (3,1) at index 0 through the indexer means setting Ordering to inlet order, after which index 0 gives (3,1) to everybody. With the new method, asking for inlet order and taking element 0 gives (3,1), while Ordering is still ChamberOrder and index 0 on the object still gives (1,1). Any value other than ChamberOrder continues to select the inlet list, exactly as the two branches do today.

Timing needs some care. GetEnumerator must remain an iterator block, with the call to the new method in its foreach header, so that the list is still chosen at the first MoveNext and a later change of Ordering leaves a running loop alone. Unfilled lists also behave as before: the method simply hands back null, and the indexer still fails on locations.Count. A test should pin down that each ordering returns its own list, that Ordering is untouched by the call, that the indexer and a foreach agree with the method for the current Ordering, and that changing Ordering mid-loop does not disturb that loop.

@@ -43,15 +43,7 @@
             {
                 // Both lists are filled only by ChipAssaysIterator. On an instance created any
                 // other way they are null, and indexing throws NullReferenceException.
-                List<Point> locations = null;
-                if (Ordering == ChipIteratorOrdering.ChamberOrder)
-                {
-                    locations = ChamberLocations;
-                }
-                else
-                {
-                    locations = ChamberLocationsByInletOrder;
-                }
+                List<Point> locations = GetChamberLocations(Ordering);
 
                 // Check that index is in range.
                 if (i < 0 || i > (locations.Count - 1))
@@ -70,20 +62,25 @@
         {
             // As an iterator, the list is chosen at the first MoveNext. Changing Ordering mid-loop
             // does not affect that loop.
-            List<Point> locations = null;
-            if (Ordering == ChipIteratorOrdering.ChamberOrder)
-            {
-                locations = ChamberLocations;
-            }
-            else
-            {
-                locations = ChamberLocationsByInletOrder;
-            }
-
-            foreach (Point location in locations)
+            foreach (Point location in GetChamberLocations(Ordering))
             {
                 yield return location;
             }
+        }
+        /// <summary>
+        /// Get the sample chamber locations in the given ordering. The Ordering property is
+        /// neither read nor changed. The list is the one held by this object, not a copy.
+        /// </summary>
+        /// <param name="requestedOrdering">The ordering wanted by the caller.</param>
+        /// <returns>The sample chamber locations in that ordering.</returns>
+        public List<Point> GetChamberLocations(ChipIteratorOrdering requestedOrdering)
+        {
+            if (requestedOrdering == ChipIteratorOrdering.ChamberOrder)
+            {
+                return ChamberLocations;
+            }
+
+            return ChamberLocationsByInletOrder;
         }
         /// <summary>
         /// Reset the ordering to the default Chamber Order
